Day ranges already mention a shared year only once: a range over several days of one year writes the year after the end date only. Hour, minute and second ranges that span several days do not. They repeat the full date with its year on both sides, so the same period reads much longer at a finer magnitude. Such time ranges should leave the shared year out of the begin date but keep its day and month, since a time follows it. Ranges before the era, across the era, across years or across calendars should stay in the full form.

The three time builders, for hours, minutes and seconds, share one layout. If both ends fall on the same day with the same era sign and calendar partition, and abridgeDateIfPossible is set, the day is rendered once through RenderMoment and the end shows only its time. In every other case they call the day builder with abridgeDateIfPossible: false, discard its separator, and append ", " and the time to each date. Because abridging is switched off there, both dates always carry a full year string. The hour builder's summary says so: otherwise both sides get a full date followed by an hour.

The day builder used at day magnitude behaves differently. When abridging is on and neither end is before the era, it has two short forms. If year, month and calendar all match, the begin shrinks to the weekday prefix plus the day term. If only year and calendar match, the begin is the weekday prefix, day term and month term, and only the end carries the year string. So a day range over several days of one year names the year once, while the same span at hour magnitude names it twice. That inconsistency is the gap.

I cannot simply pass abridgeDateIfPossible: true from the time builders. The same-month form would give a begin that is only a day number, and the time builder would then append ", " and an hour to it, producing a bare day number followed by a time. That only reads well for a pure day range, where the end supplies the month. With a time after each date, the begin needs its month. The only short form that fits time ranges is the same-year one.

So the day builder gets a second flag, abridgeYearOnly, as an optional parameter that defaults to false. With it set, the same-month branch is skipped by adding !abridgeYearOnly to its condition, and the same-year branch then applies to ranges within one month too. Because the parameter is optional, the day-magnitude call from the unit-based overload, which passes only abridgeDateIfPossible: true, keeps its present output, including the bare-day form within one month. The method is private, so no other file relies on its signature.

In the three time builders the call changes from abridgeDateIfPossible: false to abridgeDateIfPossible: abridgeDateIfPossible together with abridgeYearOnly: true. The flag each builder already receives now controls both the shared-day form and the new year-only form. GetEraDateStrings passes true to all three, so every multi-day time range within one year of the era is shortened. A caller that passes false still gets the full form everywhere, as today.

Two other approaches are suggested by the code and I reject both. The first is to introduce an enum of abridging levels instead of the boolean. That would force changes to every call of the day builder for what is really one extra case. The second is to build the begin string inside each time builder from DayOfWeekPrefixDeu, DayTerm and MonthTerm. That would copy the day builder's same-year branch three times and duplicate its era and calendar checks, which keep BC dates and dates in different calendars at full length.

The guards that decide whether the year may be dropped stay in the day builder, where they already exist. Shortening is only attempted when abridging is on and neither end has EraSign.Negative. The year numbers and the calendar partitions must be equal. Ranges across the era, ranges wholly before the era, ranges across years and ranges whose ends lie in different calendars therefore still fall through to the full return, with year strings on both sides. The end year string comes from the numeric year builder with abridging off, so it still carries its designator and calendar note. The dropped begin year string would have carried the begin calendar note, but that note matches the end's because the calendars are equal.

Take an hour range from 3 May 2020 at 10 to 5 May 2020 at 12 in one calendar. Today the begin is the weekday prefix, the day term for 3, the month term for 5 and the year string for 2020, followed by ", " and the hour with unit. The end has the same shape. Under the new lines the begin loses the year string and keeps day and month: day term, month term, ", ", hour with unit. The end is unchanged. The separator stays GetSpacedDashOrVerbatimToPhrase(false, true), as before.

A minute range from 31 December 2019 at 23:30 to 1 January 2020 at 00:30 keeps both year strings, because the years differ. A second range within one day still takes the shared-day branch, which runs before the day builder is consulted, so its output does not change. A range from 3 May at 10 to 5 May at 12, both in a year before the era, also stays in the full form, because the negative era sign blocks shortening.

Several comments become false and must be mended. The day builder's summary says the time builders call it with abridging off. It now needs to describe the year-only mode and why the time builders use it. The hour builder's summary needs to say that the begin date may drop a shared year. The comments before each of the three calls speak of full dates or no abridging and must describe the new behaviour. The note in GetEraDateStrings about the hour and minute builders receiving true should also mention that a multi-day range within one year names the year once. The seconds builder gets the same date handling, since it too receives true for date abridging.

The change is visible to callers. Render now returns shorter strings for hour, minute and second periods that span several days of one year in the era. Nothing else moves. Moments, ranges at day magnitude and coarser, shared-day time ranges, cross-year and cross-era time ranges all render as before. The UTC offsets are still appended by Render after each end's string, so their placement is the same.

Tests should pin down these cases. An hour range over two days of the same month keeps the month on the begin and omits its year. A minute range across two months of one year omits only the begin year. A second range across years keeps both years. A range in which both ends are before the era keeps both years and both BC designators. A same-year range with different calendar partitions stays full. A day-magnitude range within one month still yields the bare begin day. A same-day hour range still names the day once.

@@ -146,7 +146,8 @@
 
                 case IPeriodTimescaleUnits<YearMonthDayHourUnit> _:
                     // Both hour and minute builders receive true for date and time abridging, so a
-                    // range within one day names the day once.
+                    // range within one day names the day once, and a range over several days of
+                    // one year names the year once.
                     return GetYearMonthDayHourEraDateStrings(periodUnits as IPeriodTimescaleUnits<YearMonthDayHourUnit>, true, true);
 
                 case IPeriodTimescaleUnits<YearMonthDayHourMinuteUnit> _:
@@ -489,10 +490,13 @@
         /// <summary>
         /// Builds day-month-year strings, each optionally prefixed with a weekday. Within one
         /// month, only the end names month and year; within one year, only the end names the year.
-        /// The time builders call it with abridging off and discard its separator.
+        /// With abridgeYearOnly set, the begin keeps its month even within one month, so only the
+        /// shared year is dropped. The time builders use that mode, because a time follows each
+        /// date there, and they discard its separator.
         /// </summary>
         private (string beginDateStr, string separatorStr, string endDateStr) GetYearMonthDayEraDateStrings(IYearMonthDayInfo beginYearMonthDay, IDayOfWeekInfo beginDayOfWeek, CalendarPartition beginCalendar, string beginCalendarStr,
-                                                                                                            IYearMonthDayInfo endYearMonthDay, IDayOfWeekInfo endDayOfWeek, CalendarPartition endCalendar, string endCalendarStr, bool abridgeDateIfPossible)
+                                                                                                            IYearMonthDayInfo endYearMonthDay, IDayOfWeekInfo endDayOfWeek, CalendarPartition endCalendar, string endCalendarStr, bool abridgeDateIfPossible,
+                                                                                                            bool abridgeYearOnly = false)
         {
 
             // One options object is built and shared by both ends, so both use identical weekday
@@ -506,8 +510,9 @@
             {
 
                 // Equal calendars are required as well as equal numbers, since the same year and
-                // month in another calendar is a different month.
-                if (beginYearMonthDay.Year == endYearMonthDay.Year && beginYearMonthDay.MonthOfYear == endYearMonthDay.MonthOfYear && beginCalendar == endCalendar)
+                // month in another calendar is a different month. In year-only mode this form is
+                // skipped, since a bare day number cannot be followed by a time.
+                if (!abridgeYearOnly && beginYearMonthDay.Year == endYearMonthDay.Year && beginYearMonthDay.MonthOfYear == endYearMonthDay.MonthOfYear && beginCalendar == endCalendar)
                 {
                     return (beginDayOfWeek.DayOfWeekPrefixDeu(dayOfWeekOptionsDeu) + Owner.DayTerm(beginYearMonthDay.DayOfMonth), Owner.GetSpacedDashOrVerbatimToPhrase(false, true), endDayOfWeek.DayOfWeekPrefixDeu(dayOfWeekOptionsDeu) + Owner.DayTerm(endYearMonthDay.DayOfMonth) + " " + Owner.MonthTerm(endYearMonthDay.MonthOfYear) + " " + yearEndDateStr);
                 }
@@ -527,8 +532,9 @@
 
         /// <summary>
         /// If both ends fall on the same day in the same era and calendar, the day is named once
-        /// and the end shows only an hour. Otherwise both sides get a full date followed by an
-        /// hour.
+        /// and the end shows only an hour. Otherwise both sides get a date followed by an hour,
+        /// and when date abridging is allowed the begin date leaves out a year it shares with the
+        /// end in the same era and calendar.
         /// </summary>
         private (string beginDateStr, string separatorStr, string endDateStr) GetYearMonthDayHourEraDateStrings(IPeriodTimescaleUnits<YearMonthDayHourUnit> periodUnits, bool abridgeDateIfPossible, bool abridgeTimeIfPossible)
         {
@@ -568,9 +574,10 @@
                 return (RenderMoment(beginCalendarDay) + beginCalendarStr + ", " + beginUnit.HourToStringSimpleDeu(), Owner.GetSpacedDashOrVerbatimToPhrase(true, true), endUnit.HourToStringSimpleWithUnitDeu());
             }
 
-            // Different days: full dates come from the day builder with abridging off, and its
-            // separator is discarded in favour of the one below.
-            var (beginYearMonthDayHourStr, _, endYearMonthDayHourStr) = GetYearMonthDayEraDateStrings(beginUnit, beginUnit, beginCalendarPartition, beginCalendarStr, endUnit, endUnit, endCalendarPartition, endCalendarStr, abridgeDateIfPossible: false);
+            // Different days: dates come from the day builder in year-only mode, so within one
+            // year of the era the begin drops the year but keeps day and month. Its separator is
+            // discarded in favour of the one below.
+            var (beginYearMonthDayHourStr, _, endYearMonthDayHourStr) = GetYearMonthDayEraDateStrings(beginUnit, beginUnit, beginCalendarPartition, beginCalendarStr, endUnit, endUnit, endCalendarPartition, endCalendarStr, abridgeDateIfPossible: abridgeDateIfPossible, abridgeYearOnly: true);
 
             // Both hours carry their unit here, since each belongs to a separate date.
             return (beginYearMonthDayHourStr + ", " + beginUnit.HourToStringSimpleWithUnitDeu(), Owner.GetSpacedDashOrVerbatimToPhrase(false, true), endYearMonthDayHourStr + ", " + endUnit.HourToStringSimpleWithUnitDeu());
@@ -621,8 +628,9 @@
                 return (RenderMoment(beginCalendarDay) + beginCalendarStr + ", " + beginUnit.HourMinuteToStringTwoDigitsWithUnitDeu(), Owner.GetSpacedDashOrVerbatimToPhrase(true, true), endUnit.HourMinuteToStringTwoDigitsWithUnitDeu());
             }
 
-            // Full dates on both sides, each followed by its time with unit.
-            var (beginYearMonthDayHourStr, _, endYearMonthDayHourStr) = GetYearMonthDayEraDateStrings(beginUnit, beginUnit, beginCalendarPartition, beginCalendarStr, endUnit, endUnit, endCalendarPartition, endCalendarStr, abridgeDateIfPossible: false);
+            // Dates on both sides, each followed by its time with unit; as for hours, a year
+            // shared by both ends is named only on the end.
+            var (beginYearMonthDayHourStr, _, endYearMonthDayHourStr) = GetYearMonthDayEraDateStrings(beginUnit, beginUnit, beginCalendarPartition, beginCalendarStr, endUnit, endUnit, endCalendarPartition, endCalendarStr, abridgeDateIfPossible: abridgeDateIfPossible, abridgeYearOnly: true);
 
             return (beginYearMonthDayHourStr + ", " + beginUnit.HourMinuteToStringTwoDigitsWithUnitDeu(), Owner.GetSpacedDashOrVerbatimToPhrase(false, true), endYearMonthDayHourStr + ", " + endUnit.HourMinuteToStringTwoDigitsWithUnitDeu());
 
@@ -667,8 +675,9 @@
 
             }
 
-            // Different days: both dates come from the day builder without abridging.
-            var (beginYearMonthDayHourStr, _, endYearMonthDayHourStr) = GetYearMonthDayEraDateStrings(beginUnit, beginUnit, beginCalendarPartition, beginCalendarStr, endUnit, endUnit, endCalendarPartition, endCalendarStr, abridgeDateIfPossible: false);
+            // Different days: both dates come from the day builder in year-only mode, so the begin
+            // keeps day and month and drops only a shared year.
+            var (beginYearMonthDayHourStr, _, endYearMonthDayHourStr) = GetYearMonthDayEraDateStrings(beginUnit, beginUnit, beginCalendarPartition, beginCalendarStr, endUnit, endUnit, endCalendarPartition, endCalendarStr, abridgeDateIfPossible: abridgeDateIfPossible, abridgeYearOnly: true);
 
             return (beginYearMonthDayHourStr + ", " + beginUnit.HourMinuteSecondToStringTwoDigitsWithUnitDeu(), Owner.GetSpacedDashOrVerbatimToPhrase(false, true), endYearMonthDayHourStr + ", " + endUnit.HourMinuteSecondToStringTwoDigitsWithUnitDeu());
 
